After a HeroStats message is decoded, a caller cannot tell whether the hero id, level or faith was actually in it. A field the message left out reads as 0, exactly like a field sent as 0, so code that copies these values into player records can overwrite good data with a zero nobody sent. Please let callers ask, through read-only HasHeroId, HasLevel and HasFaith properties, whether each value has been supplied, either by assignment or by decoding. Existing getters, setters and decoded values must keep behaving as they do now.

The decode switch takes the field number from the tag with c >> 3 and reads the matching value straight into heroId, level or faithValue. Nothing else is recorded in those cases. When a tag never turns up, its backing int simply keeps what it held, which on a fresh instance is 0. The value alone therefore carries two meanings: the sender said zero, or the sender said nothing.

That matters because of how the values are used. The server message handler compares hero.Level with the Tier of a daily record and stores hero.Level there when they differ, and it also copies hero.faith into Slot. With a level missing from the message, a stored Tier of 5 differs from 0 and is probably replaced by it. The handler has no way to avoid this today, since the message object discards the information at the moment of decoding. Whether and how the handler should react is a separate decision; what belongs here is making the question answerable.

Take the four bytes 8, 12, 16, 5. Tag 8 selects case 1 and gives hero id 12, tag 16 selects case 2 and gives Level 5, and then the input ends. Now take the six bytes 8, 12, 16, 5, 24, 0, which add field 3 with an explicit zero. Under the present lines both decode to id 12, Level 5 and faith 0, and no caller can separate them. With the new lines the three values are the same as before, but HasFaith is false for the first input and true for the second, while HasHeroId and HasLevel are true for both.

I considered a sentinel such as -1 for an absent value, which would need no new members. It would change what existing callers receive for a missing field, though, and it would take one legitimate int out of use. Nullable properties would have a similar cost, because the handler passes Level and faith on as plain values and would have to be altered. A separate bool per field leaves every current signature and value alone, and a caller that does not care never notices it. I expose each one through a getter only, so that outside code cannot claim a presence that no assignment or decode produced.

The setters have to take part as well. An object built in code with SetHeroId(12) and Level = 150 has those two values supplied just as surely as a decoded one, and reporting them as absent would make the properties misleading. So SetHeroId and the Level and faith setters each mark their own field, including when the value given is 0. They go on clearing cachedSize exactly as now; presence has no bearing on the size, so nothing there needs to move.

Decoding assigns the backing fields directly, which means marking in the setters alone would miss it. Each case therefore marks its own field, and does so after ReadVarint32 has returned. If that read throws on truncated input, the field is not reported as supplied on the strength of its tag alone. A tag outside 1 to 3 matches no case and marks nothing by itself; how such a tag is consumed is a different question that I leave as it is.

One choice needs stating: decoding into an instance that already holds values does not clear the markers. The cases only overwrite fields that appear, so a Level assigned earlier survives a message that omits it, and HasLevel staying true agrees with the value that Level still returns. Clearing the markers without clearing the values would leave the two contradicting each other. The absence also does not survive a round trip, because Serialize writes the id whether or not it was supplied, and the summary on HasHeroId says so.

Tests should pin a new instance with all three properties false, each setter turning on only its own property even for 0, and the two byte sequences above differing only in HasFaith. One more should assign Level, decode the bytes 8, 12, and check that both Level and HasLevel are kept.

@@ -20,7 +20,20 @@
 
         public void SetHeroId(int a) {
             this.heroId = a;
+            this.hasHeroId = true;
             this.cachedSize = 0;
+        }
+
+        private bool hasHeroId;
+
+        /// <summary>
+        /// True once a hero id has been set or decoded; GetHeroId gives 0 while this is false.
+        /// Serialize writes the id in either case.
+        /// </summary>
+        public bool HasHeroId {
+            get {
+                return this.hasHeroId;
+            }
         }
 
         private int level;
@@ -30,7 +43,19 @@
             }
             set {
                 this.level = value;
+                this.hasLevel = true;
                 this.cachedSize = 0;
+            }
+        }
+
+        private bool hasLevel;
+
+        /// <summary>
+        /// True once a level has been set or decoded, which tells a level of 0 from a missing one.
+        /// </summary>
+        public bool HasLevel {
+            get {
+                return this.hasLevel;
             }
         }
 
@@ -41,7 +66,19 @@
             }
             set {
                 this.faithValue = value;
+                this.hasFaith = true;
                 this.cachedSize = 0;
+            }
+        }
+
+        private bool hasFaith;
+
+        /// <summary>
+        /// True once a faith value has been set or decoded, which tells a 0 from a missing one.
+        /// </summary>
+        public bool HasFaith {
+            get {
+                return this.hasFaith;
             }
         }
 
@@ -108,15 +145,20 @@
                 byte d = (byte)(c >> 3);
                 switch (d) {
                     case 1: {
+                            // The backing fields are assigned directly, so every case marks its
+                            // own field as supplied once the value has been read.
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.heroId);
+                            this.hasHeroId = true;
                             break;
                         }
                     case 2: {
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.level);
+                            this.hasLevel = true;
                             break;
                         }
                     case 3: {
                             b -= Encoding.WireFormat.ReadVarint32(a, out this.faithValue);
+                            this.hasFaith = true;
                             break;
                         }
                 }
